Following a transport request through its handle is awkward and fragile. A follower adds up to three separate handlers and must later remove exactly the same three. Removing one can crash if the request manager is already gone and that copy of the handle never looked its request up.

Callers should be able to follow a request with one call and let go with one call that needs no manager. A follower should hear only about the request it chose, and stop by itself once that request completes. Removing a single handler with no request to reach should do nothing. Existing subscriptions must keep working.

The handle exposes three events, paidForDispatch, deliveriesCompleted and completed, and each accessor forwards straight to the request object behind the `_request` getter. That is fine for adding a handler, because there must be a request to attach to. It is much less fine for removing one, because removal often happens at a moment when the request or its manager is on the way out.

The getter's own comment spells out the cause. The cache is filled only in the copy of the struct the getter runs on, so another copy of the same handle does a fresh lookup. When TransportRequestManager.instance is null the cache stays null and the member that asked for the request dereferences null. Only the id is saved, so a handle that comes back from a savegame also starts without a cached request.

Take a handle with id 7 whose copy has never resolved its request, at a point where the manager instance is already null. Under the present lines, `handle.paidForDispatch -= h` calls the getter, gets null and throws a NullReferenceException. Under the new lines the remove accessor takes the result into a local, sees null and returns. There is no request to reach, so there is nothing to take the handler off.

That only cures the crash, though, not the awkwardness. LogisticActionTicket, for example, adds three handlers to its current delivery and also compares the incoming handle with the one it holds. Every follower that wants the same safety has to keep its delegates, pair each add with a remove and repeat that identity check. This bookkeeping belongs with the handle, which already knows both the id and the request.

So I add a Follow method that takes the three handlers, all optional, and returns an IDisposable. The object behind it is a private nested class, Following, which holds the request object it attached to. Letting go then needs no lookup at all: Dispose takes its own handlers off that object whether or not a manager still exists. Returning IDisposable keeps the public surface to one method and uses a contract every C# reader knows.

I consider storing the subscription in the handle itself and reject it. The handle is a struct, and the getter comment already shows what happens to state kept in it: it lives in one copy and is missing from the others. A subscription that can be ended from one copy and not another would be worse than what exists now. A reference type returned to the caller has a single identity, and that is what this needs.

Holding the request object raises one question the plain events leave to the caller. Request objects are probably pooled and reused under later ids, so a follower that is never disposed could start hearing about a stranger. Each event passes a TransportRequestHandle, so Following compares that handle's id with the one it was created for. A mismatch means the object has moved on, and the follower detaches itself without forwarding anything.

With values: a caller follows id 7 and forgets to dispose, and the same object is later reused for id 12 and completes. A handler added through the plain completed event, if it is still attached, is called with id 12, and the caller has to notice. Through Follow, the id 12 does not equal 7, the handlers come off and the caller's delegate is never invoked.

This relies on the event argument being the handle of the request that raises it. The comparison in LogisticActionTicket suggests as much, but it still has to be checked in TransportRequest. It also matters for the ordinary case, since an argument with any other id would end the following early.

Completion is the natural end of a follower, so Following detaches before it calls the completed handler. The order is deliberate: if that handler starts following another request, or throws, the old subscription is already gone. Whether a failed request also raises completed is something to confirm. If it does not, the follower stays attached until it is disposed or the object raises an event under a different id, and the caller should dispose it as usual.

Disposing from inside a handler needs care too. A delegate's invocation list is fixed once a raise begins, so a handler removed in the middle of it can still be called in that round. Following clears its reference to the request in Dispose and checks that reference before forwarding, so nothing reaches the caller after letting go. The same cleared reference makes a second Dispose harmless.

Follow itself does not become lenient. If no request can be resolved, it fails on the first event it attaches to, just as adding a handler through the handle does today. Silently returning a subscription to nothing would hide a real mistake. The tolerance is confined to removal, and the getter comment changes to say so, because its claim about every member would otherwise be false. If GetEntity throws for an id it does not know instead of returning null, plain removal still passes that exception on; disposing a follower avoids the lookup altogether.

The add accessors and the signatures of all three events stay as they are, so existing subscribers compile and attach as before, and removal still reaches the request whenever there is one. The saved form is untouched, since the struct gains no field. The returned object is not part of a save, and the summary on Follow tells callers to follow again after loading. The note above the struct also points there, because it warns against storing handles for long and a follower is the thing to keep instead.

Tests should pin down that each handler receives its own event, and that leaving some of them out is allowed. They should check that disposing twice, disposing inside a handler and disposing with no manager instance are all quiet, and that nothing is forwarded afterwards. One case should raise an event with a different id on the followed object and expect silence. Another should complete a request and then raise completed again, expecting a single call. Last, removing a handler through an unresolved handle with no manager should not throw, while adding one still should.

@@ -3,7 +3,8 @@
  * and action through to it. The request object comes from TransportRequestManager on first use and
  * is cached in the copy that looked it up, while only the id is saved. Equality and hashing use
  * the id alone, so two handles with the same id are equal whether or not either has cached the
- * request.
+ * request. Follow subscribes to a request's events in one call and returns an object that ends
+ * the subscription without needing the manager.
  */
 using System;
 
@@ -13,6 +14,7 @@
     // Data handle for a TransportRequest. We prefer not keeping strong references to data objects.
     // NOTE: Please assume this object may become invalid in next tick, so do not store for long periods of time.
     // Either check IsValidHandle or use the TransportRequestManager.GetValidRequest method.
+    // To listen to a request over time, keep the object returned by Follow and dispose it when done.
     [SavegameSpecialSerialized]
     public struct TransportRequestHandle : IEquatable<TransportRequestHandle>
     {
@@ -49,7 +51,8 @@
             {
                 // Because this is a struct, the cache is filled only in the copy this getter runs
                 // on, and other copies do their own lookup. With no manager instance the cache
-                // stays null, and every pass-through member below then dereferences null.
+                // stays null, and every pass-through member below then dereferences null, except
+                // that taking a handler off an event does nothing.
                 if (_cache == null)
                 {
                     _cache = TransportRequestManager.instance?.GetEntity(this);
@@ -73,19 +76,40 @@
         public event Action<TransportRequestHandle, Vehicle, float> paidForDispatch
         {
             add => _request.paidForDispatch += value;
-            remove => _request.paidForDispatch -= value;
+            remove
+            {
+                var request = _request;
+                if (request != null)
+                {
+                    request.paidForDispatch -= value;
+                }
+            }
         }
 
         public event Action<TransportRequestHandle> deliveriesCompleted
         {
             add => _request.deliveriesCompleted += value;
-            remove => _request.deliveriesCompleted -= value;
+            remove
+            {
+                var request = _request;
+                if (request != null)
+                {
+                    request.deliveriesCompleted -= value;
+                }
+            }
         }
 
         public event Action<TransportRequestHandle> completed
         {
             add => _request.completed += value;
-            remove => _request.completed -= value;
+            remove
+            {
+                var request = _request;
+                if (request != null)
+                {
+                    request.completed -= value;
+                }
+            }
         }
 
         #endregion
@@ -93,6 +117,19 @@
         public bool CanReserve(out bool canPut, out bool canPull)
         {
             return _request.CanReserve(out canPut, out canPull);
+        }
+
+        /// <summary>
+        /// Follows the events of this request until the returned object is disposed or the request
+        /// raises completed. Handlers that are not needed can be left out. The returned object is
+        /// not saved, so follow again after loading.
+        /// </summary>
+        public IDisposable Follow(
+            Action<TransportRequestHandle, Vehicle, float> onPaidForDispatch = null,
+            Action<TransportRequestHandle> onDeliveriesCompleted = null,
+            Action<TransportRequestHandle> onCompleted = null)
+        {
+            return new Following(_id, _request, onPaidForDispatch, onDeliveriesCompleted, onCompleted);
         }
 
         // Asks an outside system to validate if this request is still valid.
@@ -147,5 +184,81 @@
                 + $" product: {product}, amount {productAmount}, state: {status}"
                 : $"REQUEST: Invalid ID: {_id}";
         }
+
+        // Holds the request object itself, so letting go needs no lookup through the manager.
+        private sealed class Following : IDisposable
+        {
+            private readonly ulong _followedId;
+            private readonly Action<TransportRequestHandle, Vehicle, float> _onPaidForDispatch;
+            private readonly Action<TransportRequestHandle> _onDeliveriesCompleted;
+            private readonly Action<TransportRequestHandle> _onCompleted;
+
+            // Null once this follower has let go.
+            private TransportRequest _followed;
+
+            public Following(ulong followedId, TransportRequest request,
+                Action<TransportRequestHandle, Vehicle, float> onPaidForDispatch,
+                Action<TransportRequestHandle> onDeliveriesCompleted,
+                Action<TransportRequestHandle> onCompleted)
+            {
+                _followedId = followedId;
+                _onPaidForDispatch = onPaidForDispatch;
+                _onDeliveriesCompleted = onDeliveriesCompleted;
+                _onCompleted = onCompleted;
+
+                request.paidForDispatch += OnPaidForDispatch;
+                request.deliveriesCompleted += OnDeliveriesCompleted;
+                request.completed += OnCompleted;
+                _followed = request;
+            }
+
+            public void Dispose()
+            {
+                if (_followed == null)
+                {
+                    return;
+                }
+                _followed.paidForDispatch -= OnPaidForDispatch;
+                _followed.deliveriesCompleted -= OnDeliveriesCompleted;
+                _followed.completed -= OnCompleted;
+                _followed = null;
+            }
+
+            // A different id means the request object now serves another request, so let go of it.
+            private bool IsStillFollowing(TransportRequestHandle handle)
+            {
+                if (handle.id != _followedId)
+                {
+                    Dispose();
+                }
+                return _followed != null;
+            }
+
+            private void OnPaidForDispatch(TransportRequestHandle handle, Vehicle vehicle, float amount)
+            {
+                if (IsStillFollowing(handle))
+                {
+                    _onPaidForDispatch?.Invoke(handle, vehicle, amount);
+                }
+            }
+
+            private void OnDeliveriesCompleted(TransportRequestHandle handle)
+            {
+                if (IsStillFollowing(handle))
+                {
+                    _onDeliveriesCompleted?.Invoke(handle);
+                }
+            }
+
+            private void OnCompleted(TransportRequestHandle handle)
+            {
+                if (IsStillFollowing(handle))
+                {
+                    // Let go first, so the handler is free to follow another request.
+                    Dispose();
+                    _onCompleted?.Invoke(handle);
+                }
+            }
+        }
     }
 }
